The child name list of a project component container can contain the same name twice, yet opening or removing by name only ever reaches the first match. A child named "Content" or "ChildComponents" cannot be opened at all. Clients need to reach every child they are shown. Accept `name~n`, with n counted from one, wherever a child is opened or removed by name, and expose a `ChildPaths` list giving the path for each child, or null where none exists. Whole-name matches must keep priority. Other `name~n` requests that find nothing today may now find a child.

The gap is between what a client is told and what it can act on. The list of names keeps duplicates as they are, so a container holding two children called "Tool" reports "Tool" twice. `FindChild` then uses `FirstOrDefault` on the name, so both opening and removing always land on the first of them. The second child is reported but has no address of its own.

There is a second group of children in the same position. `CreateChildResource` compares the path with "Content" and "ChildComponents" before it looks at any child, and it ignores letter case while doing so. A child called "Content", or even "content", is therefore shadowed by the special resource that wraps the parent's content. `Remove` has no such check, so today that child can be removed by name but not opened by name.

Both cases need the same thing, which is a path that says "the child with this name, at this occurrence". I choose `name~n`, counted from one, so "Tool~2" is the second child named "Tool" and "Content~1" is the first child named "Content". One form covers both because "Content~1" is not equal to either special name, so it falls through to the child lookup without any extra branch.

I pick the tilde because it is one of the characters that need no escaping in a URL, whereas a hash sign would begin a fragment and square brackets are reserved. I still have to check that the remoting layer passes a tilde through to `CreateChildResource` untouched; it probably does. I also expect few existing component names to contain a tilde, but the design must not depend on that.

For that reason the whole name is always tried first. `FindChild` keeps its present comparison, ordinal and case-sensitive, and returns that child if there is one. Only when no child has the full text as its name does it split the text at the last tilde and count occurrences. A component literally named "Tool~2" therefore opens and is removed exactly as it is now, even beside two children named "Tool".

Putting the rule inside `FindChild`, rather than in `CreateChildResource`, means `Remove` gets it for free and the two operations cannot disagree about which child a path means. Its signature stays the same, since the class's own code calls it with a container and a name. The alternative of adding an index parameter to `Remove` would help with deletion only, and opening a child has nothing but a path string to work with.

Take a container with the children "Tool", "Tool" and "Content", in that order. Under the present code, opening "Tool~2" matches no name and gives a resource wrapping null, and removing "Tool~2" hands null to `RemoveChild`. Opening "Content" gives the parent's content resource. With the new lookup, "Tool~2" opens or removes the second "Tool", "Content~1" opens the third child, and plain "Content" still gives the parent's content resource.

Clients could work the numbers out by counting names themselves, but they would also have to know the special names and the whole-name rule. I would rather give them `ChildPaths`, in the same order as the children, so that entry i of the paths belongs to entry i of the names. For the container above it returns "Tool", "Tool~2" and "Content~1". The existing list must keep returning bare names, because clients probably display them and compare against them.

One combination has no valid path. If the children are "Tool", "Tool" and "Tool~2", then "Tool~2" belongs to the third child by the whole-name rule, and the second cannot be addressed. `ChildPaths` returns "Tool", null and "Tool~2" in that case. Returning "Tool~2" twice would be worse, because a client could then remove the wrong component while trusting the list. To get this right, the property passes each candidate path back through `FindChild` and keeps it only if the very same child comes out. That makes the work grow with the square of the number of children, which I accept for a container of project components.

The special names now matter in two places, when opening a path and when deciding whether a child needs a number. I move the test into `IsSpecialPath` so the two cannot drift apart. The two existing branches in `CreateChildResource` return the same expression, so a single branch on that helper gives the same result for both names in any letter case. The comment there has to change too, because it says such a child cannot be opened by name.

Parsing needs to be strict. The part after the last tilde must be digits only, read with `NumberStyles.None` and the invariant culture, and the number must be at least one. So "Tool~", "Tool~x", "Tool~-1" and "Tool~0" are not qualified names and still find nothing unless a child has that exact name. Splitting at the last tilde also lets a duplicated name that contains a tilde work, as in "Tool~2~2" for the second child named "Tool~2". A null name must not start throwing inside the parser, so it is treated as unqualified.

There is a change that existing callers could notice, and I want it stated. A request for "Tool~1" when no child has that whole name, but a child named "Tool" exists, used to come back as missing and now reaches "Tool". For `Remove` this means that a stale name of that shape can delete a different component. I see no way to support the form without this effect, and the whole-name priority limits it to names that no longer exist.

The numbers describe positions, not identities. After the first "Tool" is removed, the former "Tool~2" becomes plain "Tool", so a client that deletes several duplicates should read `ChildPaths` again or work from the highest number down. I say in the property's remarks that paths are valid only until the children change. A permanent identifier would need support from the components themselves, which is far more than this need justifies.

Tests should pin the mixed container first: its three paths, each one opening the matching child, and "Tool~2" removing the second child while the first stays. Next comes the collision with a child literally named "Tool~2", where the middle entry must be null and the literal name must win for both opening and removing. Then the malformed suffixes, an occurrence beyond the last duplicate such as "Tool~3", and a child named "content" whose path must be "content~1". A component that is not a container should still give `NotSupportedException`, now from `ChildPaths` as well.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Cognex.Designer.Core;
@@ -15,6 +16,12 @@
     internal partial class ProjectComponentResource : ReflectionResource
     {
         /// <summary>
+        /// Separates a child name from its one-based occurrence number in a qualified name, such as
+        /// "Tool~2" for the second child named "Tool".
+        /// </summary>
+        private const char OccurrenceSeparator = '~';
+
+        /// <summary>
         /// Gets a list of the names of child components of this resource.
         /// Throws <see cref="NotSupportedException"/> if not a <see cref="IProjectComponentContainer"/>.
         /// </summary>
@@ -32,7 +39,7 @@
                 }
 
                 // Names are copied in the order of ChildComponents, and duplicates are kept as
-                // they are.
+                // they are. ChildPaths tells such children apart.
                 List<string> names = new List<string>();
 
                 foreach (IProjectComponent child in container.ChildComponents)
@@ -41,6 +48,44 @@
                 }
 
                 return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the path that opens or removes each child component, in the order of
+        /// <see cref="IProjectComponentContainer.ChildComponents"/>.
+        /// Throws <see cref="NotSupportedException"/> if not a <see cref="IProjectComponentContainer"/>.
+        /// </summary>
+        /// <value>The list of paths. An entry is null if no path leads to that child.</value>
+        /// <remarks>A path is the plain name where that is enough, and a qualified name otherwise.
+        /// <para>Paths are valid only until the child components change.</para></remarks>
+        public string[] ChildPaths
+        {
+            get
+            {
+                IProjectComponentContainer container = CheckContainer(this.component);
+                List<string> seenNames = new List<string>();
+                List<string> paths = new List<string>();
+
+                foreach (IProjectComponent child in container.ChildComponents)
+                {
+                    string name = child.Name;
+                    seenNames.Add(name);
+                    int occurrence = seenNames.Count(n => string.Equals(n, name));
+
+                    string path = name;
+                    if (occurrence > 1 || IsSpecialPath(name))
+                    {
+                        path = name + OccurrenceSeparator + occurrence.ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    // Another child may have the qualified name as its whole name, and then the
+                    // path leads to that child instead of this one.
+                    bool reachesChild = object.ReferenceEquals(FindChild(container, path), child);
+                    paths.Add(reachesChild ? path : null);
+                }
+
+                return paths.ToArray();
             }
         }
 
@@ -99,7 +144,8 @@
         /// </summary>
         /// <remarks>This method is named "Remove" because that is the name expected by the TCP web server.
         /// <para>By convention, means to remove the value in <see cref="IProjectComponentContainer.RemoveChild"/>.</para></remarks>
-        /// <param name="name">Name of the project component to remove.</param>
+        /// <param name="name">Name of the project component to remove, or its qualified name, such as
+        /// "Tool~2", to remove a later child with the same name.</param>
         public void Remove(string name)
         {
             IProjectComponentContainer container = CheckContainer(this.component);
@@ -116,31 +162,67 @@
         /// <returns>Resource indicated by the path.</returns>
         protected override IRemoteResource CreateChildResource(string path)
         {
-            // "Content" and "ChildComponents" are checked before child names, so a child with one
-            // of these names, in any letter case, cannot be opened by name.
-            if ("Content".Equals(path, StringComparison.OrdinalIgnoreCase))
+            // Special paths are checked before child names, so a child with one of these names, in
+            // any letter case, is opened by its qualified name, such as "Content~1".
+            if (IsSpecialPath(path))
             {
                 // Special child resource that wraps a ProjectContent object.
                 return new ProjectContentResource(ProjectContentFactories.ToContent(this.component, (ILargeObjectTable)null, true), this);
             }
 
-            if ("ChildComponents".Equals(path, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ProjectContentResource(ProjectContentFactories.ToContent(this.component, (ILargeObjectTable)null, true), this);
-            }
-
-            // Any other path is treated as the exact child name. A name with no match yields a
-            // resource wrapping null.
+            // Any other path is treated as a plain or qualified child name. A name with no match
+            // yields a resource wrapping null.
             return new ProjectComponentResource(FindChild(CheckContainer(this.component), path), this);
         }
 
         /// <summary>
-        /// Matches names by ordinal, case-sensitive comparison, and returns null when no child has
-        /// the name, so a missing name reaches callers as null.
+        /// Tells whether the path, in any letter case, opens the content of this component instead
+        /// of a child with that name.
+        /// </summary>
+        private static bool IsSpecialPath(string path)
+        {
+            return "Content".Equals(path, StringComparison.OrdinalIgnoreCase)
+                || "ChildComponents".Equals(path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a qualified name at its last separator. Returns false unless the separator is
+        /// followed by digits only that give a number of at least one.
+        /// </summary>
+        private static bool TryParseQualifiedName(string name, out string baseName, out int occurrence)
+        {
+            baseName = null;
+            occurrence = 0;
+
+            int separator = name == null ? -1 : name.LastIndexOf(OccurrenceSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            baseName = name.Substring(0, separator);
+            string number = name.Substring(separator + 1);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence)
+                && occurrence > 0;
+        }
+
+        /// <summary>
+        /// Matches names by ordinal, case-sensitive comparison. A child with the whole name wins, and
+        /// only without one is the name read as a qualified name. Returns null when neither finds a
+        /// child, so a missing name reaches callers as null.
         /// </summary>
         private static IProjectComponent FindChild(IProjectComponentContainer container, string name)
         {
-            return container.ChildComponents.FirstOrDefault(c => string.Equals(c.Name, name));
+            IProjectComponent child = container.ChildComponents.FirstOrDefault(c => string.Equals(c.Name, name));
+
+            string baseName;
+            int occurrence;
+            if (child != null || !TryParseQualifiedName(name, out baseName, out occurrence))
+            {
+                return child;
+            }
+
+            return container.ChildComponents.Where(c => string.Equals(c.Name, baseName)).Skip(occurrence - 1).FirstOrDefault();
         }
 
         /// <summary>
